When a climb-out begins while the plane is banked, diving or already nose-up, the plane jumps in a single frame from that attitude to wings-level on its current heading, and only then starts to pitch up. The jump is most obvious when the move is triggered out of a turn.

Please add an optional setting on the climb-out, in seconds, that lets the plane ease out of its entry attitude and into the climb. It should be off by default, so existing setups fly exactly as they do now. The climb must still finish in its normal pose, however long the setting is.

The jump comes from how the move builds its pose. Prepare takes the plane's forward vector, flattens it by zeroing y, and turns the result into initRootRotation, a wings-level rotation on the current heading. Each frame of the climb then assigns planeTrans.rotation as that base times a pitch of -rootAngleX. Nothing in that assignment remembers how the plane was actually oriented when the move started, so any bank or pitch it had is gone after the first assignment.

Take a plane entering with 60 degrees of bank and its nose on the horizon. Under the present assignment the first climb frame leaves it with 0 degrees of bank and whatever pitch the curve gives at that progress. The whole 60 degrees vanish between two rendered frames. A plane that enters already level on its heading sees no such jump, which is why the problem depends on when the move is triggered.

I want to keep the levelled base, because the climb's shape is authored against it: rootAngleX and its curve only mean what they say if the climb starts from level. Using the raw entry rotation as the base would remove the jump but carry a bank through the whole climb and hand it back at the end. So the climb pose stays as computed, and the entry attitude is blended out on top of it over a configurable time, entryBlendTime. The target of the blend is the moving climb pose, not the level base, so the nose keeps rising while the wings come level and the climb's timing is not delayed.

For the blend I use Quaternion.Slerp with a Mathf.SmoothStep weight, so it leaves the entry attitude gently and arrives gently. Blending pitch and roll as separate Euler angles is the other candidate, but those angles become ambiguous for a steep or inverted entry, whereas the quaternion path stays well defined. The price is that the nose may wander slightly off the heading during a blend from a large bank and pitch together, which I accept because it settles on the heading by the end.

With a blend time of 0.5 seconds, the same 60-degree entry behaves as follows, leaving the small contribution of climb pitch aside. At 0.1 seconds the ratio is 0.2, the weight is 0.104, and about 54 degrees of bank remain. At 0.25 seconds the weight is 0.5 and about 30 degrees remain. From 0.5 seconds on, the plane is exactly on the climb pose that the move computes today.

The default is 0, and that case must be identical to the present behaviour. The helper returns the climb pose untouched once passedTime has reached the blend duration, and with a duration of 0 that is true from the first frame, even one with zero delta time. The same check keeps the division from ever seeing a zero duration, and a negative value simply acts as off. For the upper end, Prepare limits the duration to animTotalTime. A setting of 5 seconds on a 3-second climb therefore blends over 3 seconds, and the plane is on the climb pose when control returns instead of being handed over half way.

The entry rotation has to be read afresh in Prepare, before Update writes to the plane, so that a move started again after an interrupted one blends from where the plane is then. The class is marked serializable and AeroManager holds it in a public field, so a public field here is probably enough to make the option tunable in the inspector. AeroManager's calls to Prepare, Update and ResetEnd keep their signatures. What still has to be checked is whether anything else turns the same transform during the first moments of the move, since that would compete with a blend as it already would with the present assignment.

A test should pin three things. With the setting at 0, a banked entry gives the base times pitch rotation on the first frame. With 0.5, the first frame stays close to the entry rotation and the pose matches the climb pose from 0.5 seconds onward. With a setting longer than the climb, the last climb frame still lands on the climb pose.

@@ -6,6 +6,8 @@
 /// (cameraAngleX); the camera follows those targets at the args' follow speeds. The move's
 /// progress runs through AerobaticsUtils.SmoothDamp, so it starts and ends gently and lands on 1
 /// at totalTime. Control returns then, and the camera eases back over one second.
+/// The climb is flown wings-level on the entry heading; entryBlendTime eases the plane out of
+/// any bank or pitch it enters with instead of dropping it at once.
 /// </summary>
 [System.Serializable]
 public class AeroClimbout : BaseAero {
@@ -14,7 +16,16 @@
     /// </summary>
     const float backTime = 1f;
 
+    /// <summary>
+    /// Seconds the plane takes to ease from the attitude it enters with onto the climb's pose.
+    /// 0 puts it on the climb's pose from the first frame; anything longer than the climb itself
+    /// is cut to the climb's length.
+    /// </summary>
+    public float entryBlendTime = 0f;
+
     ClimboutArgs args;
+    Quaternion entryRotation = Quaternion.identity;
+    float entryBlendDuration;
     float passedTime;
     float animTotalTime;
     float progress;
@@ -33,7 +44,11 @@
         isBacking = false;
         stateRest = false;
 
-        // The climb starts from level flight on the current heading.
+        // The blend has to be over by the time control returns.
+        entryRotation = planeTrans.rotation;
+        entryBlendDuration = Mathf.Min(entryBlendTime, animTotalTime);
+
+        // The climb's own pose starts from level flight on the current heading.
         Vector3 heading = planeTrans.forward;
         heading.y = 0f;
         initRootRotation = heading.sqrMagnitude > 0f ? Quaternion.LookRotation(heading, Vector3.up) : planeTrans.rotation;
@@ -48,7 +63,8 @@
             passedTime += Time.deltaTime;
 
             float rootAngleX = args.rootAngleX * args.rootAngleX_Curve.Evaluate(progress);
-            planeTrans.rotation = initRootRotation * Quaternion.Euler(-rootAngleX, 0f, 0f);
+            Quaternion climbRotation = initRootRotation * Quaternion.Euler(-rootAngleX, 0f, 0f);
+            planeTrans.rotation = BlendFromEntry(climbRotation);
 
             Vector3 cameraTargetPos = new Vector3(0f,
                 args.aeroCameraOffsetY * args.aeroCameraOffsetY_Curve.Evaluate(progress),
@@ -83,6 +99,20 @@
         controller.setSpecialReset();
     }
 
+    /// <summary>
+    /// Eases from the entry attitude onto the climb's pose of this frame. The pose keeps moving
+    /// during the blend, so the nose already rises while the wings come level.
+    /// </summary>
+    Quaternion BlendFromEntry(Quaternion climbRotation) {
+        // Also covers a blend time of 0, so the division below is safe.
+        if (passedTime >= entryBlendDuration) {
+            return climbRotation;
+        }
+
+        float weight = Mathf.SmoothStep(0f, 1f, passedTime / entryBlendDuration);
+        return Quaternion.Slerp(entryRotation, climbRotation, weight);
+    }
+
     public override void ResetEnd(bool normalEnd) {
         isBacking = false;
         aeroController.OnStopResetCameraAero();
